A factory record offers its company code, factory code, name and description only as separate values. Any screen that has to show which factory is meant must join them itself, cope with blank parts and watch several properties to stay current. The record should provide two read-only texts for binding: `QualifiedCode`, such as "10/A1", and `DisplayName`, such as "10/A1 - Main hall", using the description when the name is blank. Blank parts must leave no stray separators. Listeners should be told when either text changes, and only then. Serialized data must stay as it is.

The record holds four strings and an integer id, each behind a setter that returns early on an equal value, stores a different one and raises a notification under that property's own name. Nothing in those setters speaks for a combination of values. A view that wants one line of text for a factory has to read Company, Factory, Name and Description and build it, and it has to listen to all four names to know when the line is stale.

That is awkward because the joining rules are not trivial. Company and Factory together make the code a person would read, and either can be blank: a new record starts with all four strings empty. A naive join of empty parts gives a lone slash and a dangling dash. The background worker record exposes a virtual ImpFactory property, so a screen for workers is one plausible place where a factory has to appear as a single text, and each such place would otherwise invent its own rules.

I want the record to own two texts. QualifiedCode joins Company and Factory with a slash. DisplayName joins that code with the name, or with the description when the name is blank. Both are get-only, because a text assembled from several parts has no sensible way back into them. Keeping the code separate is useful where space is short, and DisplayName reuses it, so the two can never disagree about how a factory is identified.

Take Company "10", Factory "A1" and Name "Main hall". Today the setters store these and raise Company, Factory and Name, and the consumer is left with three strings. With the new members, QualifiedCode gives "10/A1" and DisplayName gives "10/A1 - Main hall". If Company is blank instead, the code is just "A1" and the display text is "A1 - Main hall", with no leading slash.

Notification is the part that needs care. The simplest approach is for every setter to raise both label names after its own. That would announce changes that did not happen: editing Description while Name is filled leaves DisplayName untouched, and editing Name never touches QualifiedCode. The setters already stay silent when nothing differs, and I want the labels to follow the same rule. So the record remembers the last text it announced for each label and raises a name only when the freshly built text is different.

I considered storing the labels themselves and returning the stored text from the getters. The trouble is timing. The setter raises its own name first, so a handler for Company that reads DisplayName at that moment would get the old text. Computing in the getter avoids this, since the backing field is already assigned when the first notification goes out. The remembered texts then serve only for comparison. The cost is a short string join per read, which is negligible here.

This also behaves when a handler changes another property during a notification. Suppose a Company handler sets Name. The inner setter compares and announces the labels with both new values in place. When control returns to the outer setter, its comparison finds the texts already announced and stays quiet. The listener hears of the final text once, not twice.

Construction deserves a look, because the existing comment promises exactly four notifications for a new record, each string going from null to "". If the remembered texts began as null, the first setter would also announce both labels. Starting them at "" prevents that: with every part null or empty, both labels build to "", which equals the remembered value. The comment's statement about the four names stays true, and I extend it to say that the labels stay quiet as well.

Blank here means null, empty or only whitespace. The setters accept null without complaint, so a null from a mapped row is possible and must not break the join. A part that has content is used exactly as stored, without trimming, because silently altering a code in a label could hide a real difference between two rows. When everything is blank the result is an empty string and not null, which is the easier value for a bound control.

Serialized output must not move. Properties here are serialized through explicit tags, as the one on Company shows, and the labels get none, so protobuf-net leaves them out. The AutoMapper map goes both ways, but a property without a setter is not something the reverse direction can assign. One point I would still check is whether Entity treats every name passed to OnPropertyChanged as a column to save. That is unlikely to matter for a label, but the base class deserves a glance.

Two comments have to change with the code. The one above the fields says that every property maps straight to one field, which is no longer so once derived texts exist, so it should speak of serialized properties and explain the two remembered texts. The header describes the record as five serialized properties plus a map, and should mention the labels and when they are announced. The existing property names, their types and the order in which a setter raises its own name first all stay as they are.

A test should subscribe to a new record and record names in order. Setting Company to "10" should give Company, QualifiedCode, DisplayName. With Factory "A1" and Name "Main hall" in place, setting Description to "Old press shop" should give Description alone. Clearing Name should then give Name and DisplayName, with the text reading "10/A1 - Old press shop". Further cases should pin the blank combinations, including null parts, and confirm that a round trip through protobuf-net rebuilds the same labels from the five stored values.

@@ -1,7 +1,8 @@
 /*
- * Holds one ImpFactory row as a change-notifying object with five protobuf-serialized properties
- * and a two-way AutoMapper map to the shared entity class of the same name. Each setter stores a
- * value and calls the inherited OnPropertyChanged only when it differs from the backing field.
+ * Holds one ImpFactory row as a change-notifying object with five protobuf-serialized properties,
+ * two read-only labels derived from them, and a two-way AutoMapper map to the shared entity class
+ * of the same name. Each setter stores a value and calls the inherited OnPropertyChanged only when
+ * it differs from the backing field; a label is announced only when its text changes.
  */
 using AutoMapper;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
@@ -20,13 +21,16 @@
     {
         /// <summary>
         /// This record has no dates, so it needs neither System nor DateTimeConverter, and every
-        /// property maps straight to one field.
+        /// serialized property maps straight to one field. The two announced texts hold what
+        /// listeners were last told about the derived labels; they start as "" like the labels.
         /// </summary>
         private string _Company;
         private string _Factory;
         private string _Name;
         private string _Description;
         private int _Id;
+        private string _AnnouncedQualifiedCode = "";
+        private string _AnnouncedDisplayName = "";
 
         [ProtoMember(1)]
         public string Company
@@ -37,6 +41,7 @@
                 if (value == _Company) return;
                 _Company = value;
                 OnPropertyChanged("Company");
+                AnnounceLabels();
             }
         }
 
@@ -49,6 +54,7 @@
                 if (value == _Factory) return;
                 _Factory = value;
                 OnPropertyChanged("Factory");
+                AnnounceLabels();
             }
         }
 
@@ -61,6 +67,7 @@
                 if (value == _Name) return;
                 _Name = value;
                 OnPropertyChanged("Name");
+                AnnounceLabels();
             }
         }
 
@@ -73,6 +80,7 @@
                 if (value == _Description) return;
                 _Description = value;
                 OnPropertyChanged("Description");
+                AnnounceLabels();
             }
         }
 
@@ -89,9 +97,57 @@
         }
 
         /// <summary>
+        /// Company and Factory as one code, for example "10/A1". A blank part is left out together
+        /// with the slash. Derived, so it has no ProtoMember tag and is not serialized.
+        /// </summary>
+        public string QualifiedCode
+        {
+            get { return JoinParts(_Company, "/", _Factory); }
+        }
+
+        /// <summary>
+        /// One line of text for the factory, for example "10/A1 - Main hall". Description stands in
+        /// for a blank Name. Derived, so it has no ProtoMember tag and is not serialized.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                string title = string.IsNullOrWhiteSpace(_Name) ? _Description : _Name;
+                return JoinParts(QualifiedCode, " - ", title);
+            }
+        }
+
+        private void AnnounceLabels()
+        {
+            string qualifiedCode = QualifiedCode;
+            if (qualifiedCode != _AnnouncedQualifiedCode)
+            {
+                _AnnouncedQualifiedCode = qualifiedCode;
+                OnPropertyChanged("QualifiedCode");
+            }
+
+            string displayName = DisplayName;
+            if (displayName != _AnnouncedDisplayName)
+            {
+                _AnnouncedDisplayName = displayName;
+                OnPropertyChanged("DisplayName");
+            }
+        }
+
+        private static string JoinParts(string first, string separator, string second)
+        {
+            bool hasFirst = !string.IsNullOrWhiteSpace(first);
+            bool hasSecond = !string.IsNullOrWhiteSpace(second);
+            if (hasFirst && hasSecond) return first + separator + second;
+            if (hasFirst) return first;
+            return hasSecond ? second : "";
+        }
+
+        /// <summary>
         /// The four string assignments run through their setters, so a new ImpFactory raises
         /// Company, Factory, Name and Description notifications as each goes from null to "". Id
-        /// stays 0 without one.
+        /// stays 0 without one, and the derived labels stay "" without one.
         /// </summary>
         public ImpFactory()
         {
